The merge data holds string tables and short text string tables per culture for the base and the TA side, and the TA's select texts per culture, but nothing tells where these disagree on languages. Code outside the assembly cannot look into the tables at all. It should be possible to ask which texts exist for a culture, to get the cultures that have some texts but lack others, and to ask directly for base languages without a TA string table or select text. Cultures match exactly, empty texts count as missing, and results are ordered by culture name. Existing members keep behaving as today.

The merge state keeps its languages in several separate places. BaseLxdStringTables and BaseLxdShortTextStringTables hold the base side, TaLxdStringTables and TaLxdShortTextStringTables hold the TA side, and TaRelatedSelectTextsFor4000 passes on the select texts from the attached config data. All five are dictionaries keyed by CultureInfo, and nothing relates the keys of one to the keys of another.

That matters because the two sides are independent inputs. A base LXD may well come with more languages than the TA, or the other way round, and the select texts come from a third source, the configuration. Each of them can leave out a language without the others noticing, and the object that carries all of them is the natural place to answer where they differ.

Take a base with string tables for de-DE, en-US and fr-FR and a TA with de-DE and en-US. Under the present lines, the only way to learn that fr-FR is missing on the TA side is to walk one dictionary and probe the other by hand. Code that indexes TaLxdStringTables with fr-FR directly gets a KeyNotFoundException, which says nothing about the merge. Callers do index tables by culture: the merge functions read BaseLxdShortTextStringTables[culture] that way.

Visibility makes the gap wider. The class is public and so is TaRelatedSelectTextsFor4000, but the four table fields are internal. A tool in another assembly that wants to warn a user about incomplete languages before accepting a merge has no access to the facts it needs. I don't want to open the tables themselves, since that would expose mutable working state, so the answers have to come as plain lists of cultures.

I could write one comparison for each pair of dictionaries, but with five sources the combinations multiply quickly and every new question would need another loop. Describing one culture by a set of flags is more compact. LxdMergeTextSources has one value per source, GetTextSources returns what a culture really has, and GetCultures selects cultures by what must be there and what must not. The individual questions then become short calls.

With the example above, GetTextSources gives BaseStringTable for fr-FR and BaseStringTable combined with TaStringTable for de-DE, as long as no short text tables or select texts are loaded. CulturesWithoutTaStringTable asks for cultures that have the first flag and lack the second, so it returns a list holding only fr-FR. If the TA brings it-IT as well, that culture does not appear there, because the base lacks it; GetCultures with the two arguments swapped returns it instead.

Only two questions get a property of their own: base languages without a TA string table, and base languages without a select text. Those are the ones where a base user would end up with a text missing after the merge. The short text tables and the TA-only languages are covered by GetCultures, so a property for each of them would only widen the public surface without adding an answer.

The meaning of several flags in one argument has to be exact. For the required set, a culture must carry every flag, so I compare the masked value with the whole set. For the forbidden set, carrying any one of the flags is enough to drop the culture, so the masked value must be None. Passing None for both places no condition and returns every culture that any source mentions.

An entry in a dictionary is not yet a text. A culture key whose table is null offers nothing to merge, and a select text that is null or empty offers nothing to display. I therefore count a table only when it is not null and a select text only when it has content. A configuration that lists fr-FR with an empty text still reports fr-FR as lacking a select text, where a bare ContainsKey would hide the problem.

The header comment already says that TaRelatedSelectTextsFor4000 yields null until config data is attached. The new code has to respect that rather than change it, because callers may rely on the null. Without config data no culture has the SelectTextFor4000 flag, and CulturesWithoutSelectTextFor4000 returns all base languages. That is the honest answer: there is no select text for any of them at that moment.

I considered letting a neutral culture such as de stand in for de-DE through CultureInfo.Parent. The dictionaries themselves match exact keys, though, and code that indexes them with de-DE would still fail when only de is present. Reporting such a language as covered would contradict the lookups, so the comparison stays exact and uses the same equality as the dictionaries.

Nothing is stored. The tables are public-to-the-assembly fields that other code fills step by step, so a result computed once could be out of date at the next Add. Every call reads the current contents, and the returned list is new each time, so a caller may change it freely. The price is a few dictionary lookups per culture, which is negligible for the handful of languages a device description carries. The consequence worth writing down is that before the TA tables are loaded, every base language looks uncovered.

For the order I sort by culture name with an ordinal comparison. Dictionary enumeration order is not guaranteed, and a culture-sensitive comparison would depend on the machine the merge runs on. The list helper also checks for an existing entry before adding, so a culture present in all five sources comes back once. I stay with List and delegates here, so no further namespace has to be imported.

Tests should pin down the example with fr-FR and it-IT in both directions, a null table and an empty select text counted as missing, all base languages returned without config data, and de not covering de-DE. One more case should fill the dictionaries in an unsorted order and check that the result is sorted and free of duplicates. The existing fields keep their names, types and initial values, so code that adds to or indexes the tables is not affected.

@@ -5,7 +5,8 @@
  * and directories; the documents, structures and lists are filled by other code. Setting BaseLxd
  * also derives BaseLxdOriginalVersion, so assign BaseLxd before reading that version.
  * TaRelatedSelectTextsFor4000 forwards to the attached LxdMergeConfigData and yields null until
- * one is set.
+ * one is set. GetTextSources and GetCultures compare the languages of both sides and of the select
+ * texts; they read the tables on each call, so ask them only after the tables have been filled.
  */
 namespace DescriptionDataFunctions.i900.LxdMerge
 {
@@ -18,6 +19,26 @@
     using Lanrovel.Engineering.Ldp;
     using DorsaVo;
 
+    /// <summary>
+    /// The sources that can provide texts for one culture during a merge. The values combine, so a
+    /// single value describes everything that exists for a culture.
+    /// </summary>
+    [Flags]
+    public enum LxdMergeTextSources
+    {
+        None = 0,
+
+        BaseStringTable = 1,
+
+        BaseShortTextStringTable = 2,
+
+        TaStringTable = 4,
+
+        TaShortTextStringTable = 8,
+
+        SelectTextFor4000 = 16
+    }
+
     public class LxdMergeData
     {
         internal FileInfo TaPackageConfigFile;
@@ -36,6 +57,10 @@
 
         internal LXDFileStructure BaseLxdFileStructure;
 
+        /// <summary>
+        /// The cultures found here are the base languages that the CulturesWithout... properties
+        /// check.
+        /// </summary>
         internal Dictionary<CultureInfo, LXD> BaseLxdStringTables = new Dictionary<CultureInfo, LXD>();
 
         internal Dictionary<CultureInfo, LXD> BaseLxdShortTextStringTables = new Dictionary<CultureInfo, LXD>();
@@ -51,6 +76,9 @@
 
         internal LXDFileStructure TaLxdFileStructure;
 
+        /// <summary>
+        /// Need not cover the same cultures as BaseLxdStringTables; see CulturesWithoutTaStringTable.
+        /// </summary>
         internal Dictionary<CultureInfo, LXD> TaLxdStringTables = new Dictionary<CultureInfo, LXD>();
 
         internal Dictionary<CultureInfo, LXD> TaLxdShortTextStringTables = new Dictionary<CultureInfo, LXD>();
@@ -138,6 +166,9 @@
             }
         }
 
+        /// <summary>
+        /// The configured select texts by culture; see CulturesWithoutSelectTextFor4000 for the gaps.
+        /// </summary>
         public Dictionary<CultureInfo, String> TaRelatedSelectTextsFor4000
         {
             get
@@ -153,6 +184,30 @@
         }
 
         /// <summary>
+        /// Base languages for which the TA has no string table; all of them until the TA tables are
+        /// loaded.
+        /// </summary>
+        public List<CultureInfo> CulturesWithoutTaStringTable
+        {
+            get
+            {
+                return this.GetCultures(LxdMergeTextSources.BaseStringTable, LxdMergeTextSources.TaStringTable);
+            }
+        }
+
+        /// <summary>
+        /// Base languages without a select text, or with an empty one; all of them while no config
+        /// data is attached.
+        /// </summary>
+        public List<CultureInfo> CulturesWithoutSelectTextFor4000
+        {
+            get
+            {
+                return this.GetCultures(LxdMergeTextSources.BaseStringTable, LxdMergeTextSources.SelectTextFor4000);
+            }
+        }
+
+        /// <summary>
         /// The LxdFileStructure object of the target lxd file.
         /// </summary>
         public LXDFileStructure TargetLxdFileStructure { get; set; }
@@ -185,5 +240,79 @@
         }
 
         public String TidMappingSearchDirectory;
+
+        /// <summary>
+        /// Tells which texts exist for exactly this culture; parent cultures are not considered.
+        /// </summary>
+        public LxdMergeTextSources GetTextSources(CultureInfo culture)
+        {
+            LxdMergeTextSources sources = LxdMergeTextSources.None;
+            if (HasTable(this.BaseLxdStringTables, culture))
+            {
+                sources |= LxdMergeTextSources.BaseStringTable;
+            }
+            if (HasTable(this.BaseLxdShortTextStringTables, culture))
+            {
+                sources |= LxdMergeTextSources.BaseShortTextStringTable;
+            }
+            if (HasTable(this.TaLxdStringTables, culture))
+            {
+                sources |= LxdMergeTextSources.TaStringTable;
+            }
+            if (HasTable(this.TaLxdShortTextStringTables, culture))
+            {
+                sources |= LxdMergeTextSources.TaShortTextStringTable;
+            }
+
+            Dictionary<CultureInfo, String> selectTexts = this.TaRelatedSelectTextsFor4000;
+            string selectText;
+            if (selectTexts != null
+                && selectTexts.TryGetValue(culture, out selectText)
+                && !String.IsNullOrEmpty(selectText))
+            {
+                sources |= LxdMergeTextSources.SelectTextFor4000;
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Returns the cultures that have all of the present sources and none of the absent ones, in
+        /// ordinal order of their names. The list is new on each call.
+        /// </summary>
+        public List<CultureInfo> GetCultures(LxdMergeTextSources present, LxdMergeTextSources absent)
+        {
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            AddCultures(cultures, this.BaseLxdStringTables.Keys);
+            AddCultures(cultures, this.BaseLxdShortTextStringTables.Keys);
+            AddCultures(cultures, this.TaLxdStringTables.Keys);
+            AddCultures(cultures, this.TaLxdShortTextStringTables.Keys);
+            if (this.TaRelatedSelectTextsFor4000 != null)
+            {
+                AddCultures(cultures, this.TaRelatedSelectTextsFor4000.Keys);
+            }
+
+            cultures.RemoveAll(
+                culture => (this.GetTextSources(culture) & present) != present
+                    || (this.GetTextSources(culture) & absent) != LxdMergeTextSources.None);
+            cultures.Sort((left, right) => String.CompareOrdinal(left.Name, right.Name));
+            return cultures;
+        }
+
+        private static bool HasTable(Dictionary<CultureInfo, LXD> tables, CultureInfo culture)
+        {
+            LXD table;
+            return tables.TryGetValue(culture, out table) && table != null;
+        }
+
+        private static void AddCultures(List<CultureInfo> cultures, IEnumerable<CultureInfo> candidates)
+        {
+            foreach (CultureInfo candidate in candidates)
+            {
+                if (!cultures.Contains(candidate))
+                {
+                    cultures.Add(candidate);
+                }
+            }
+        }
     }
 }
